Effects can push a new order into a running round, but nothing can act on orders already waiting there. A character knocked out before its go still has its order handed out, a slowed character cannot be sent to the end of the round, and a hastened one cannot be brought forward. There is also no way to ask who is still waiting, because the existing check counts characters that have already acted.

Let effects see the waiting orders, move a character's to the front or back, or withdraw them. Withdrawn characters must still count as having had an order this round.

A round here is a list of orders plus a cursor, `currentAction`. Handing out an order advances the cursor by one and records that order as the current one, so the list falls into two parts: orders before the cursor are finished business, and orders from the cursor onwards are still to come. That split is what the feature needs, yet today it is only expressed in a comment on a protected field.

The only operation that reaches into the part still to come is `AddOrderAtFront`, which inserts a new order at `currentAction`. The chase and second-attack effects rely on it. It can add an order, but an order that is already waiting cannot be moved or taken out through the class. An effect that wants to do so has to work on the public `orderList` directly, and it does not know where the cursor stands, so it cannot tell a taken order from a waiting one.

Take a round with orders for characters 1, 2, 3 and 4, where 1 has been handed out and the cursor is therefore 1. If character 2 is knocked out now, its order is still the next one handed out, and whatever runs the round has to notice and discard it. Probably some caller does that today with its own check on the character's state, and it can keep doing so, because nothing forces it to use the new operation.

The question of who is waiting has a similar gap. By its own description `ContainsCharacterOrder` scans the whole list, taken orders included. In the example it answers true for character 1, who has acted, just as it does for character 3, who has not. I must not narrow that answer: `GamePlayer` checks that it is false in connection with filling the current round, so that a character probably gets one regular order per round. A separate question, `HasWaitingOrder`, starts its scan at `currentAction` and answers false for 1 and true for 3.

For the full picture I add `GetWaitingOrders`, which copies everything from the cursor onwards into a new list. A copy is the right thing here because a turn-order display or an effect choosing a target may hold on to the result while the round moves on. It also means that sorting or trimming the returned list has no effect on the round. The `Order` objects inside are the same ones, so changing a field on one of them does reach the round.

The real design decision is what withdrawing means for `orderList`. The obvious approach is to delete the order. That goes wrong with the check in `GamePlayer`: once the order is gone, `ContainsCharacterOrder` returns false for that character, and the character could be given a fresh order in the very round it was just dropped from. So the order has to remain in the list while never being handed out.

One way to get there is to keep a set of withdrawn orders and have `GetNextOrder` skip them. That spreads the rule around: the hand-out loop, the waiting list and the waiting check would each have to consult the set. It also breaks down if the same `Order` object is queued again later, because the set would still suppress it. That would undermine the promise in the class comment that an order inserted at the front is the next one returned.

Instead I move withdrawn orders to just before the cursor. `WithdrawWaitingOrders` takes the character's waiting orders out, inserts them at `currentAction`, and then advances `currentAction` by their number. In the example, withdrawing character 2 leaves the list as 1, 2, 3, 4 with the cursor at 2, and the next order is 3. Withdrawing character 4 instead gives 1, 4, 2, 3 with the cursor at 2, so 2 comes next and 4 never does. `GetNextOrder` needs no change, and neither does the scan behind `ContainsCharacterOrder`.

This makes two existing comments untrue, so they have to move with the code. The one on `currentAction` says every order before it has been handed out; now such an order has been either handed out or withdrawn. The one on `resultList` says it corresponds to the order list, which no longer covers orders that never run. A new public list, `withdrawnOrderList`, records those, so that anyone lining up orders with results can tell them from the ones that were carried out. Whether some reader pairs the two lists by index still has to be checked before an effect starts withdrawing orders; the battle test that reads `resultList` searches it by `characterID`, which is safe.

Moving works on the same split without shifting the cursor. `MoveWaitingOrdersToFront` puts the character's orders back in at `currentAction`, so with 1 already taken, bringing 4 forward gives 1, 4, 2, 3 and 4 is next. `MoveWaitingOrdersToBack` appends them, so sending 2 back gives 1, 3, 4, 2. An order added with `AddOrder` afterwards still lands behind it, which I think is right: the move settles the queue as it stands and does not reserve the last place.

All three operations share one helper, `TakeOutWaitingOrders`, which walks from the cursor to the end, collects the matching orders and removes them. It only steps its index forward when nothing was removed, because a removal slides the next order into the same slot; otherwise two adjacent orders of one character would leave the second behind. A character can easily have more than one waiting, for example its regular order plus an inserted extra attack. They all move together and keep their relative sequence, since splitting them would force every caller to say which one it means.

Several edge cases follow from starting at the cursor. An order that has been handed out is never touched, so an effect that fires while a character is acting cannot pull that action back, and `GetCurrentOrder` keeps answering as before. If the character has nothing waiting, the collected list is empty, the round stays as it is and each operation returns false, which lets an effect decide whether it did anything worth showing. Withdrawal also covers only what is waiting at that moment: an order added for the same character later in the round is handed out normally, so a revived character can act again.

For existing callers nothing changes until an effect calls one of the new methods. The hand-out, the adding methods and the existing check keep their code, and the only visible additions are the new methods and the extra list, which starts empty. Since these operations rearrange `orderList`, calling one inside a `foreach` over that list would make the loop fail, but `AddOrderAtFront` already carries the same restriction.

The tests should pin the sequence handed out, not the internal positions. With four characters and the first taken, I would check the remaining sequence after bringing 4 forward, after sending 2 back and after withdrawing 2. I would also give one character two adjacent waiting orders and check that both are affected and stay in sequence. After a withdrawal, `ContainsCharacterOrder` must still be true while `HasWaitingOrder` is false, and `AddOrderAtFront` must still produce the very next order. Finally, withdrawing the character that is currently acting, with nothing else waiting for it, should return false and leave the rest of the round alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one action round. GetNextOrder hands out orders in list order through the currentAction
  * cursor, and AddOrderAtFront inserts at that cursor, so the inserted order is the next one
+ * returned. Orders from the cursor onwards are still waiting, and a character's waiting orders can
+ * be moved to the front or back or withdrawn; withdrawn orders stay in orderList but are never
  * returned. Results and buff changes are kept in separate lists, with resultList gaining one entry
  * per AddActionResult call. Adding action results, or start and end buff results, also appends
  * readable text to the battle manager's battleLog, so SetBattleManager must be called before those
@@ -20,7 +22,8 @@
         public int turnID;
 
         public List<Order> orderList = new List<Order>();
-        public List<ActionResult> resultList =new List<ActionResult>();//与order list 相对应
+        public List<ActionResult> resultList =new List<ActionResult>();//与order list 相对应，被撤回的order没有结果
+        public List<Order> withdrawnOrderList = new List<Order>();//本回合被撤回、没有执行的order
         public List<BuffChangeAfterAction> buffChangeList = new List<BuffChangeAfterAction>();//回合数变更
         public List< DoBuffResult> buffResultListAtStart = new List<DoBuffResult>();//回合开始的时候，buff改变情况
         public List<DoBuffResult> buffResultListAtEnd =new List<DoBuffResult>();//回合结束的时候，buff改变情况
@@ -29,8 +32,9 @@
         public List<BuffChangeAfterAction> buffRemoveListWhenBattleEnds = new List<BuffChangeAfterAction>();
 
         /// <summary>
-        /// Index of the next order GetNextOrder will return. It only moves forward, so every order
-        /// before it has already been handed out.
+        /// Index of the next order GetNextOrder will return. It only moves forward. Every order
+        /// before it has either been handed out or been withdrawn, and every order from it onwards
+        /// is still waiting.
         /// </summary>
         protected int currentAction;
 
@@ -44,6 +48,21 @@
         public Order GetCurrentOrder()
         {
             return currentOrder;
+        }
+
+        /// <summary>
+        /// The orders GetNextOrder has yet to return, in the sequence it will return them. The list
+        /// is a copy, so changing it does not change the round.
+        /// </summary>
+        public List<Order> GetWaitingOrders()
+        {
+            List<Order> waiting = new List<Order>();
+            for (int i = currentAction; i < orderList.Count; i++)
+            {
+                waiting.Add(orderList[i]);
+            }
+
+            return waiting;
         }
 
         public void SetBattleManager(BattleManager bm)
@@ -73,12 +92,55 @@
         }
 
         /// <summary>
-        /// Scans the whole list, including orders already taken. It therefore reports characters
-        /// that have already acted this round as well as those still waiting.
+        /// Moves every waiting order of the character to the cursor, keeping their sequence, so
+        /// they are the next ones returned. Example: with A, B, C, D and A already taken, moving
+        /// D's character gives A, D, B, C. Returns false if the character has no waiting order.
+        /// </summary>
+        public bool MoveWaitingOrdersToFront(int charID)
+        {
+            List<Order> moved = TakeOutWaitingOrders(charID);
+            orderList.InsertRange(currentAction, moved);
+            return moved.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every waiting order of the character behind all other orders, keeping their
+        /// sequence. Example: with A, B, C, D and A already taken, moving B's character gives
+        /// A, C, D, B. Orders added later still go behind them. Returns false if the character has
+        /// no waiting order.
+        /// </summary>
+        public bool MoveWaitingOrdersToBack(int charID)
+        {
+            List<Order> moved = TakeOutWaitingOrders(charID);
+            orderList.AddRange(moved);
+            return moved.Count > 0;
+        }
+
+        /// <summary>
+        /// Scans the whole list, including orders already taken or withdrawn. It therefore reports
+        /// characters that have already acted this round or had their order withdrawn, as well as
+        /// those still waiting. HasWaitingOrder reports only the last group.
         /// </summary>
         public bool ContainsCharacterOrder(int charID)
         {
             for (int i = 0; i < orderList.Count; i++)
+            {
+                if (orderList[i].characterID == charID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans only from the cursor onwards, so it reports characters that still have an order
+        /// to be returned by GetNextOrder.
+        /// </summary>
+        public bool HasWaitingOrder(int charID)
+        {
+            for (int i = currentAction; i < orderList.Count; i++)
             {
                 if (orderList[i].characterID == charID)
                 {
@@ -244,5 +306,47 @@
             currentOrder = currOrder;
             return currOrder;
         }
+
+        /// <summary>
+        /// Withdraws every waiting order of the character, so GetNextOrder never returns them. The
+        /// orders are kept in orderList just before the cursor, which is why ContainsCharacterOrder
+        /// still reports the character and it does not look as if it had no order this round.
+        /// Orders added afterwards are not affected. Returns false if the character has no waiting
+        /// order.
+        /// </summary>
+        public bool WithdrawWaitingOrders(int charID)
+        {
+            List<Order> withdrawn = TakeOutWaitingOrders(charID);
+            orderList.InsertRange(currentAction, withdrawn);
+            currentAction += withdrawn.Count;
+
+            withdrawnOrderList.AddRange(withdrawn);
+            return withdrawn.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the character's waiting orders from orderList and returns them in sequence. The
+        /// caller decides where they go back in. Orders before the cursor are left alone.
+        /// </summary>
+        protected List<Order> TakeOutWaitingOrders(int charID)
+        {
+            List<Order> takenOut = new List<Order>();
+            int i = currentAction;
+            while (i < orderList.Count)
+            {
+                if (orderList[i].characterID == charID)
+                {
+                    // The next order slides into this index, so i stays where it is.
+                    takenOut.Add(orderList[i]);
+                    orderList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return takenOut;
+        }
     }
 }
